A property that holds an Oracle table, array or object loses its presentation details once it is wrapped for binding. The wrapper shows the bare property name even when the wrapped property has its own display name. It falls back to the default category and an empty description, and it counts as browsable and not design-time-only whatever the wrapped property says. A column meant to be hidden can therefore turn up in a grid. The wrapper should report all five details as the wrapped property does, without passing on converters or editors meant for the raw Oracle value.

The constructor calls `base(pd.Name, null)`, so the base class learns the name of the wrapped property and nothing else. `innerDescriptor` is kept, and members such as `IsReadOnly`, `CanResetValue` and `ShouldSerializeValue` go to it. `DisplayName`, `Category`, `Description`, `IsBrowsable` and `DesignTimeOnly` are different: `PropertyDescriptor` inherits working defaults for them from `MemberDescriptor`. When nobody overrides them they compile and return something plausible, which is why the gap is easy to miss.

Those defaults are worked out from the descriptor's own attributes, and with null passed to the base there are none describing the property. The header comment says that other members defer to the wrapped descriptor, and for these five that is not what happens. The consequence is practical, because bound controls and property browsers commonly use such values to pick captions, group entries and decide what to show at all.

Take a wrapped descriptor named `HOME_ADDR` with display name "Home address", category "Contact", a description of "Where the customer lives", and `IsBrowsable` false. Under the present lines the wrapper gives `HOME_ADDR` as the display name, the framework's default category, an empty description and `IsBrowsable` true. With the new overrides it gives "Home address", "Contact", "Where the customer lives" and false. If the wrapped descriptor is design-time only, `DesignTimeOnly` likewise goes from false to true. A plain descriptor with none of this set, say `NOTES`, gives the same answers both ways: its name, the default category, an empty description, browsable, and not design-time only.

The shorter route would be to hand `pd` itself to the base constructor, which copies its attributes. I don't want that, for two reasons. The attribute collection can also carry a type converter or an editor, and those are written for the raw Oracle value, while the wrapper hands out views. `PropertyDescriptor` looks for its converter in that same collection, so copying it could give a view a converter that doesn't understand it. Also, a descriptor can override `IsBrowsable` or `DisplayName` in code without any attribute behind it, and copying attributes would miss that answer completely.

Asking `innerDescriptor` for each value avoids both problems. It is also how `IsReadOnly` already works, so the new properties can have the same shape. I read the value on every call and don't store it in the constructor. If the wrapped descriptor works out its visibility from something that changes later, such as the mapping of a data column, the wrapper then follows it and doesn't hold on to whatever was true when it was created.

There is a limit to be honest about. Because `Attributes` stays as it is, code that filters by looking for a `BrowsableAttribute` in the collection, and not by reading `IsBrowsable`, still sees no marking on the wrapper. Fixing that would need a filtered copy of the attributes and a decision about each kind, which goes beyond presentation details. I'll put the reason for the null argument in a comment by the constructor, so nobody later "fixes" it by passing the attributes through. The header comment also has to be more precise about what defers and what doesn't.

Callers that relied on the old values will notice the difference: a property that was always shown can now vanish from a grid, and a caption can change. That is the purpose here. `Name` still comes from `pd.Name`, so lookup by property name isn't affected, and only the display text moves. Null needs no new handling, since the constructor already reads `pd.Name` and would fail there first.

A test should wrap a small custom descriptor that overrides all five properties with non-default values, and check that each comes through while `Name` stays the same. A second case should flip the inner visibility after wrapping and expect the wrapper to follow. A third should put a `TypeConverterAttribute` on the inner descriptor and check that it doesn't appear in the wrapper's `Attributes`, because that is the part a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Wraps another property descriptor. Reads return Oracle table, array and object values as views
- * tied to the owning component, and writes unwrap those views again. Other members defer to the
- * wrapped descriptor.
+ * tied to the owning component, and writes unwrap those views again. Display text, visibility and
+ * other members defer to the wrapped descriptor. Its attribute collection is not passed on, since
+ * a converter or editor named there is meant for the raw value and not for a view.
  */
 using System;
 using System.Data;
@@ -12,10 +13,33 @@
 	internal class OracleObjectDescriptor : PropertyDescriptor
 	{
 		internal PropertyDescriptor innerDescriptor;
+		// The attributes of pd are left out on purpose: they may name a converter or editor for the
+		// raw Oracle value. The presentation details are read from the inner descriptor instead.
 		public OracleObjectDescriptor(PropertyDescriptor pd)
 			: base(pd.Name, null)
 		{
 			this.innerDescriptor = pd;
+		}
+		public override string DisplayName
+		{
+			get
+			{
+				return innerDescriptor.DisplayName;
+			}
+		}
+		public override string Category
+		{
+			get
+			{
+				return innerDescriptor.Category;
+			}
+		}
+		public override string Description
+		{
+			get
+			{
+				return innerDescriptor.Description;
+			}
 		}
 		public override bool CanResetValue(object component)
 		{
@@ -63,6 +87,14 @@
 		{
 			innerDescriptor.ResetValue(component);
 		}
+		public override bool IsBrowsable
+		{
+			get
+			{
+				// Asked each time, so a later change of visibility is followed.
+				return innerDescriptor.IsBrowsable;
+			}
+		}
 		public override bool IsReadOnly
 		{
 			get
@@ -85,6 +117,13 @@
 				return innerDescriptor.ComponentType;
 			}
 		}
+		public override bool DesignTimeOnly
+		{
+			get
+			{
+				return innerDescriptor.DesignTimeOnly;
+			}
+		}
 		public override bool ShouldSerializeValue(object component)
 		{
 			return innerDescriptor.ShouldSerializeValue(component);
